The upgrade window shows how much of each material the player holds in a shortened number form, while the needed amount beside it is written out in full. When the two are close, a player sees a red number but cannot tell how much is still missing. Let the player tap any material in the list to see the exact held amounts, and tap again to return to the short form. All listed materials should switch together. The window must still look as it does today whenever it is refreshed, with the same colours, icons and needed amounts.

The material list in RefreshWindow puts two numbers side by side in each row. The held amount goes through TextUtil.FormatNumberToKm before it reaches Text_Num, while the cost goes into Text_Need as a plain number behind a slash. The same pairing is used for wood, stone, gold and every entry of ExtraCost. So one side of the comparison is probably rounded as soon as it gets large, and the other never is.

That matters most when the player is only a little short. The colour is decided from the real numbers, so it is always right, but the text cannot explain it. The player sees red and has to guess whether ten or several hundred units are missing. The exact figure is already in hand at that moment, in woodNum, stoneNum, goldNum or extraNum, and is simply dropped once the label is filled.

Take a player who holds 12345 wood against a cost of 12400. Today Text_Num gets whatever FormatNumberToKm makes of 12345, probably something like 12.3K, in red, and Text_Need gets /12400. Nothing on screen says that 55 are missing. After the change the window opens with exactly that same pair. One tap on any row turns the held text into 12345, still red, next to /12400, and the gap can be read off. A second tap brings the shortened text back.

The second example is the small case: 80 held with 100 needed. Today this shows a red 80 next to /100. With the new code it still does, and the exact form is 80 as well. If FormatNumberToKm leaves such small numbers alone, which I expect but have not confirmed, a tap changes nothing visible on that row. That is fine, because there is nothing more to reveal.

The simplest alternative is to drop the shortening and always print the full held amount. I don't want that. Somebody chose the short form for this column, most likely because large holdings take up room, and it would change the default look for every player. Shortening the needed amount as well would make the two sides match, but it would lose precision on the one number that is exact now. A tap keeps the default and offers the detail on request.

Another option is to print the missing amount in the warning text. That text comes from LanguageManager keys, so a proper sentence would need new localized strings, and there is one warning for the whole window while several materials can be short at once. Showing exact numbers in the rows needs no new text and covers each material where the player is already looking.

I also have to decide whether a tap affects one row or all of them. A state per row means finding out which row was hit and remembering each one separately, and the list could end up mixing short and exact numbers, which is harder to read than either form alone. A single flag, _showExactHeld, flips the entire list. The handler then does not care which row was tapped, so it needs no event argument, just like the existing Hide and OnConfirmPressed callbacks.

The rows come from the list's pool through AddItemFromPool and go back through RemoveChildrenToPool. Adding a click listener to each row would therefore be a trap: a recycled row could keep its old listener and collect another one on each refresh, so that one tap fires several times. Listening on the list itself, through onClickItem, avoids this. It is registered once in InitComponent, right where _materialList is looked up, and it works for any row the list holds at that time.

To switch the text later, the window has to remember what each label can show. I keep a list named _heldAmounts with the label, its short form and its exact form for every row. Storing both as ready strings has a practical benefit: the held quantities may not all share one numeric type, gold in particular comes from PlayerDataManager while the others come from ItemManager, and strings save me from converting to a common type that FormatNumberToKm might not accept. It also means a tap only swaps text and never asks the managers for fresh values, so the exact number always belongs to the same reading that decided the colour.

With a sixth thing to do per row, four copies of the same block become hard to justify. Each one fetches a row, finds two labels, writes them, picks the colour and sets the icon. I want a single AddMaterialRow that does all of this and also records the two forms, so that no material can be left out of the switch. It takes the item id for the icon, the two held strings, the needed string and whether the amount is enough. Each caller still makes its own comparison on the real numbers, with the same greater-or-equal test, so holding exactly the cost stays white. Gold keeps using item id 1 for its icon, and the order stays wood, stone, gold, then the extra costs.

The remembered labels must not outlive the rows they belong to. Clearing _heldAmounts directly beside RemoveChildrenToPool keeps the two in step, and this happens before the hard maximum check, so a building at its maximum ends up with an empty list and nothing remembered. The flag goes back to false in the same place. UIManager calls RefreshWindow and then Show on whichever of its two windows fits the building type, so each opening begins in the short form, as players know it.

Nothing about the decision to allow an upgrade is touched. The tap handler writes only to the held labels; it does not call SetConfirmButtonInteractable and does not look at _detail. RefreshWindow and the constructor keep their signatures, so UIManager needs no adjustment. The class comment describes what the window lists, so it should mention the tap and the fact that a refresh starts from the short form.

Two things need a look in the UI project. A row has to receive touches for onClickItem to fire, and if only its icon accepts them, the area that can be tapped is smaller than the row. The exact number can also be wider than the short one, so Text_Num needs enough room, or a relation that moves Text_Need along with it. I expect the layout copes, but a long gold amount is the case to try.

A test should fill the window with one large holding just under its cost and one that exactly meets it. It should check that the first is red and the second white, that a tap shows both full numbers with colours and needed texts unchanged, and that a second tap restores the short text. Refreshing while the exact form is on should come back short, and refreshing several times before tapping should still flip the text exactly once per tap, which guards the pooling concern.

@@ -5,7 +5,8 @@
 /// maximum first, then the level cap, then materials. OnConfirmPressed uses that same cached row
 /// and type: it removes the costs, writes the new level, raises UpgradeBuildingLevel, opens the
 /// building's view and closes the popup, so RefreshWindow has to run before the window can be
-/// confirmed.
+/// confirmed. Tapping a listed material switches all held amounts between the shortened form and the
+/// exact count; RefreshWindow always starts from the shortened form.
 /// </summary>
 public class UpgradeWindow : FairyGUI.Window
 {
@@ -21,6 +22,13 @@
     /// Set by RefreshWindow and read by OnConfirmPressed and ShowTargetUI.
     /// </summary>
     private cfg.Camp.BuildingType _curType;
+    /// <summary>
+    /// The held amount label of each listed material with both texts it can show. Emptied by
+    /// RefreshWindow together with the list.
+    /// </summary>
+    private readonly System.Collections.Generic.List<(FairyGUI.GTextField label, string shortForm, string exactForm)> _heldAmounts =
+        new System.Collections.Generic.List<(FairyGUI.GTextField label, string shortForm, string exactForm)>();
+    private bool _showExactHeld;
 
     public UpgradeWindow(FairyGUI.GComponent com)
     {
@@ -59,6 +67,8 @@
         _titleText = menu.GetChild("Text_Title").asTextField;
         _warningText = menu.GetChild("Text_Warning").asTextField;
         _materialList = menu.GetChild("List_Material").asList;
+        // The listener sits on the list, not on the rows, because the rows are pooled and reused.
+        _materialList.onClickItem.Add(OnMaterialPressed);
         _canBuildController = menu.GetController("CanBuild");
     }
 
@@ -74,6 +84,8 @@
         _titleText.text = string.Format(confirmTitle, LanguageManager.Instance.GetText("Building/" + type.ToString()));
 
         _materialList.RemoveChildrenToPool();
+        _heldAmounts.Clear();
+        _showExactHeld = false;
 
         _warningText.text = string.Empty;
 
@@ -95,54 +107,24 @@
         // state.
         SetConfirmButtonInteractable(true);
 
-        var wood = _materialList.AddItemFromPool().asCom;
         var woodNum = ItemManager.Instance.GetMaterialQuantity((int)ThinginType.Wood);
-        var needWoodNum = _detail.WoodCost;
-        var textWoodNum = wood.GetChild("Text_Num").asTextField;
-        var textWoodNeedNum = wood.GetChild("Text_Need").asTextField;
-        textWoodNum.text = TextUtil.FormatNumberToKm(woodNum);
-        textWoodNeedNum.text = $"/{needWoodNum}";
-        // The held amount turns red when it is short, so holding 80 with 100 needed shows a red
-        // "80" next to "/100".
-        textWoodNum.color = woodNum >= needWoodNum ? UnityEngine.Color.white : UnityEngine.Color.red;
-        var woodUrl = LubanManager.Instance.GetItemDetail((int)ThinginType.Wood).IconLocation;
-        UIUtils.SetIcon(wood.GetChild("Icon").asLoader, woodUrl);
-
-        var stone = _materialList.AddItemFromPool().asCom;
+        AddMaterialRow((int)ThinginType.Wood, TextUtil.FormatNumberToKm(woodNum), woodNum.ToString(),
+            _detail.WoodCost.ToString(), woodNum >= _detail.WoodCost);
+
         var stoneNum = ItemManager.Instance.GetMaterialQuantity((int)ThinginType.Rock);
-        var needStoneNum = _detail.StoneCost;
-        var textStoneNum = stone.GetChild("Text_Num").asTextField;
-        var textStoneNeedNum = stone.GetChild("Text_Need").asTextField;
-        textStoneNum.text = TextUtil.FormatNumberToKm(stoneNum);
-        textStoneNeedNum.text = $"/{needStoneNum}";
-        textStoneNum.color = stoneNum >= needStoneNum ? UnityEngine.Color.white : UnityEngine.Color.red;
-        var stoneUrl = LubanManager.Instance.GetItemDetail((int)ThinginType.Rock).IconLocation;
-        UIUtils.SetIcon(stone.GetChild("Icon").asLoader, stoneUrl);
-
-        var gold = _materialList.AddItemFromPool().asCom;
+        AddMaterialRow((int)ThinginType.Rock, TextUtil.FormatNumberToKm(stoneNum), stoneNum.ToString(),
+            _detail.StoneCost.ToString(), stoneNum >= _detail.StoneCost);
+
         var goldNum = PlayerDataManager.Instance.GoldCurrency;
-        var needGoldNum = _detail.GoldCost;
-        var textGoldNum = gold.GetChild("Text_Num").asTextField;
-        var textNeedGoldNum = gold.GetChild("Text_Need").asTextField;
-        textGoldNum.text = TextUtil.FormatNumberToKm(goldNum);
-        textNeedGoldNum.text = $"/{needGoldNum}";
-        textGoldNum.color = goldNum >= needGoldNum ? UnityEngine.Color.white : UnityEngine.Color.red;
         // Gold uses the icon of item id 1.
-        var goldUrl = LubanManager.Instance.GetItemDetail(1).IconLocation;
-        UIUtils.SetIcon(gold.GetChild("Icon").asLoader, goldUrl);
+        AddMaterialRow(1, TextUtil.FormatNumberToKm(goldNum), goldNum.ToString(),
+            _detail.GoldCost.ToString(), goldNum >= _detail.GoldCost);
 
         foreach (var material in _detail.ExtraCost)
         {
-            var extra = _materialList.AddItemFromPool().asCom;
             var extraNum = ItemManager.Instance.GetMaterialQuantity(material.Id);
-            var needNum = material.Num;
-            var textExtraNum = extra.GetChild("Text_Num").asTextField;
-            var textNeedExtraNum = extra.GetChild("Text_Need").asTextField;
-            textExtraNum.text = TextUtil.FormatNumberToKm(extraNum);
-            textNeedExtraNum.text = $"/{needNum}";
-            textExtraNum.color = extraNum >= needNum ? UnityEngine.Color.white : UnityEngine.Color.red;
-            var extraUrl = LubanManager.Instance.GetItemDetail(material.Id).IconLocation;
-            UIUtils.SetIcon(extra.GetChild("Icon").asLoader, extraUrl);
+            AddMaterialRow(material.Id, TextUtil.FormatNumberToKm(extraNum), extraNum.ToString(),
+                material.Num.ToString(), extraNum >= material.Num);
         }
 
         // The level cap is checked before materials, so only one warning text is shown even when
@@ -163,6 +145,36 @@
         {
             _canBuildController.selectedIndex = 0;
             SetConfirmButtonInteractable(true);
+        }
+    }
+
+    /// <summary>
+    /// Adds one material to the list, with the held amount in its shortened form. The held amount
+    /// turns red when it is short, so holding 80 with 100 needed shows a red "80" next to "/100".
+    /// </summary>
+    private void AddMaterialRow(int itemId, string shortHeld, string exactHeld, string needed, bool isEnough)
+    {
+        var row = _materialList.AddItemFromPool().asCom;
+        var textNum = row.GetChild("Text_Num").asTextField;
+        var textNeed = row.GetChild("Text_Need").asTextField;
+        textNum.text = shortHeld;
+        textNeed.text = $"/{needed}";
+        textNum.color = isEnough ? UnityEngine.Color.white : UnityEngine.Color.red;
+        var iconUrl = LubanManager.Instance.GetItemDetail(itemId).IconLocation;
+        UIUtils.SetIcon(row.GetChild("Icon").asLoader, iconUrl);
+
+        _heldAmounts.Add((textNum, shortHeld, exactHeld));
+    }
+
+    /// <summary>
+    /// Switches every listed held amount between the shortened form and the exact count.
+    /// </summary>
+    private void OnMaterialPressed()
+    {
+        _showExactHeld = !_showExactHeld;
+        foreach (var held in _heldAmounts)
+        {
+            held.label.text = _showExactHeld ? held.exactForm : held.shortForm;
         }
     }
 
